The PIG layer cache says the same things several times over. The call that asks the owning layer to reload is copied into three handlers. The source type is parsed in two branches that differ only in whether the ID contains a '/'. The channel type is assigned twice to the same default. The dictionary-key helper uses a flag that it sets once and reads once. The reload check ends in `? false : true`. This makes the reload and child-building paths harder to read and easier to change inconsistently. I want the class simplified, with every result, log line and exception kept exactly as it is.

This class turns channel data into child IDs for a live-TV PIG layer and asks the owning CompPIGLayer to reload when that data changes. Its behaviour is fine, but the way it is written hides that behaviour. I want to shrink the redundant parts and leave every observable result unchanged. That includes the child IDs, the order they are added in, which events trigger a reload, and the log texts.

The most visible repetition is the reload request. `pigComponent?.OnReloadLayers(new FSEventManager.Object(null))` appears in OnSLiveEvent, in OnContextAwareEvent and inside ReloadChild. All three mean "ask the layer to reload now", and they differ only in whether CheckToReloadChild is consulted first. I will give that one call a small private method named ReloadLayers and have the three sites use it. ReloadChild stays the filtered path and ReloadLayers is the unconditional one. The distinction the comments describe then shows up in the names: the SLive cache-updated handler and the context-aware handler skip the filter, and the service-list, recent-source and current-channel paths go through it.

I considered a single method with a boolean "force" parameter. Call sites like `Reload(true)` say less than two named methods, so I will not do that. The null-conditional stays inside the new helper. That keeps the case where the component is not a CompPIGLayer a silent no-op, as it is today.

The constructor parses the source type in two branches. If sourceID contains '/', it splits and parses the first element. Otherwise it parses the whole string. String.Split on a string with no separator returns a one-element array holding the whole string, so `sourceID.Split('/')[0]` covers both branches. I checked the edge cases against the current lines. "TV/abc" gives "TV" both ways, and plain "TV" gives "TV" both ways. An empty sourceID reaches Enum.Parse with "" in both versions and throws the same ArgumentException. "/x" hits the '/' branch today and parses "", which also throws. A null sourceID throws a NullReferenceException from Contains today and from Split afterwards, so the failure type does not change either. The comment above the parse gets reworded so it still explains the "TV/abc" and "TV" cases and the throw-before-registration consequence. That ordering matters because RegisterEvent runs only after sourceType is set.

In AddContextAwareChannles, chType is initialised to Recent. An if/else then sets it to MostWatched or, again, to Recent. The else branch only repeats the initialiser. A conditional expression on IsDisclaimerAgreeViewing states the rule in one place and cannot drift out of sync with a separate default. The rest of that method, including the per-item skips and their log messages, stays as it is.

AddToChannelList has two kinds of clutter. First, key is declared null and assigned in both branches. The no-service-ID branch also interpolates serviceID, which by that branch's condition is null or empty, so it always adds nothing. Writing the key as `"{major}-{minor}."` in that branch produces identical output. Second, addFlag is set to true, then set to false if the key exists, then tested. I will replace that with a direct `!channelList.ContainsKey(key)` test. The Add call, the "[Add Child]" and "[Skip Child]" log lines and the returned count stay as they are.

Two examples. Major 7, minor 1 and a null serviceID give "7-1." under the current interpolation, because the null contributes an empty string, and "7-1." under the new literal. Major 0, minor 0 and serviceID "123" give "0-0.123" in both versions. An empty-string serviceID still counts as "no service ID" because string.IsNullOrEmpty is kept, so it still yields "major-minor.". Keys therefore stay byte-for-byte the same, and so do the child IDs GetItems builds from them. That matters because those IDs are wrapped as "s/livetv.default_pig" component IDs that other code probably looks up.

CheckToReloadChild ends with `return (nExistChild == maxDefaultChNum) ? false : true;`. That is the inequality spelled backwards, so it becomes `return nExistChild != maxDefaultChNum;`. With a maximum of 3 and three valid leading children the result is false in both forms. With a count of 1 it is true in both. The trailing comment "True means the children no longer match a full valid list" remains accurate.

I am deliberately not merging the eligibility checks. CheckToReloadChild and AddContextAwareChannles both ask "is this service ID in the TVService cache and not a recent channel", but each logs its own messages with different arguments. AddDefaultChannelList checks only the recent-channel condition. Merging them would either change log texts or add a cache lookup to the default path, and both would be behaviour changes. The `channelList.Count >= maxDefaultChNum` guards also stay in the loops. Moving them into AddToChannelList would turn a `break` into per-item skips with extra "[Skip Child]" logging.

Nothing outside the class should notice. The constructor signature and Dispose are unchanged, so CompPIGLayer can keep disposing the old cache and constructing a new one with (this, sourceID, maxChNum). The new helper is private, and no public or interface member changes shape. The register/unregister pairing is untouched.

For tests, I would pin down these points. The sourceType parsed from "TV/abc", "TV" and an invalid name must match today's results, including the exception for the invalid name. GetItems must return the same ordered child IDs for a fixed mix of context-aware, default and MSO channels, including a duplicate key that appears in both lists. CheckToReloadChild must return false exactly when the valid leading-child count equals the maximum. An SLive cache-updated event and a matching context-aware event must reload without consulting the filter. A service-list change must reload only when the filter reports stale children.

@@ -68,18 +68,10 @@
             // null-conditional, and CheckToReloadChild then returns false.
             pigComponent = component as CompPIGLayer;
 
-            // For example, "TV/abc" yields "TV" and plain "TV" is parsed whole. A name that is not
-            // a SourceType member makes Enum.Parse throw, and the constructor then fails before
-            // any event is registered.
-            if (sourceID.Contains("/"))
-            {
-                string[] arraySrcID = sourceID.Split('/');
-                sourceType = (SourceType)Enum.Parse(typeof(SourceType), arraySrcID[0]);
-            }
-            else
-            {
-                sourceType = (SourceType)Enum.Parse(typeof(SourceType), sourceID);
-            }
+            // The part before the first '/' names the source: "TV/abc" yields "TV", and plain "TV"
+            // has no '/', so Split returns it whole. A name that is not a SourceType member makes
+            // Enum.Parse throw, and the constructor then fails before any event is registered.
+            sourceType = (SourceType)Enum.Parse(typeof(SourceType), sourceID.Split('/')[0]);
 
             // This must run after sourceType is set, because the context-aware registration is
             // keyed by sourceType.
@@ -182,7 +174,7 @@
             // CheckToReloadChild.
             if (eventArgs.EventName == HybridcastEvent.HYBRIDCAST_EVENT_SLIVE_CACHE_UPDATED)
             {
-                pigComponent?.OnReloadLayers(new FSEventManager.Object(null));
+                ReloadLayers();
             }
         }
 
@@ -200,7 +192,7 @@
             //
             // reload childs
             //
-            pigComponent?.OnReloadLayers(new FSEventManager.Object(null));
+            ReloadLayers();
         }
 
         //
@@ -214,12 +206,21 @@
             ReloadChild();
         }
 
+        /// <summary>
+        /// Asks the owning CompPIGLayer to reload its layers without consulting CheckToReloadChild.
+        /// Does nothing when the component is not a CompPIGLayer.
+        /// </summary>
+        private void ReloadLayers()
+        {
+            pigComponent?.OnReloadLayers(new FSEventManager.Object(null));
+        }
+
         private void ReloadChild()
         {
             if (CheckToReloadChild())
             {
                 FSLogger.InfoC("Reload children for updating channel list");
-                pigComponent?.OnReloadLayers(new FSEventManager.Object(null));
+                ReloadLayers();
             }
         }
 
@@ -265,7 +266,7 @@
             }
 
             // True means the children no longer match a full valid list.
-            return (nExistChild == maxDefaultChNum) ? false : true;
+            return nExistChild != maxDefaultChNum;
         }
 
         /// <summary>
@@ -318,15 +319,9 @@
         /// </summary>
         private void AddContextAwareChannles(ref Dictionary<string, ParamDefChType> channelList)
         {
-            ParamDefChType chType = ParamDefChType.Recent;
-            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeViewing())
-            {
-                chType = ParamDefChType.MostWatched;
-            }
-            else
-            {
-                chType = ParamDefChType.Recent;
-            }
+            ParamDefChType chType = Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeViewing()
+                ? ParamDefChType.MostWatched
+                : ParamDefChType.Recent;
 
             List<ContextAwareChannel> listCA = Singleton<ContextAwareChManager>.GetInstance().GetContextAwareChannelList(sourceType);
             if (listCA != null)
@@ -437,27 +432,14 @@
         /// </summary>
         private int AddToChannelList(ref Dictionary<string, ParamDefChType> channelList, ParamDefChType chType, int major, int minor, string serviceID = null)
         {
-            bool addFlag = true;
-            string key = null;
-
             // With no service ID the key is "major-minor.", for example 7 and 1 give "7-1.". With
             // a service ID, major and minor are ignored and the key is "0-0." followed by the ID,
             // for example "0-0.123".
-            if (string.IsNullOrEmpty(serviceID))
-            {
-                key = $"{major}-{minor}.{serviceID}";
-            }
-            else
-            {
-                key = "0-0." + serviceID;
-            }
-
-            if (channelList.ContainsKey(key))
-            {
-                addFlag = false;
-            }
-
-            if (addFlag)
+            string key = string.IsNullOrEmpty(serviceID)
+                ? $"{major}-{minor}."
+                : "0-0." + serviceID;
+
+            if (!channelList.ContainsKey(key))
             {
                 channelList.Add(key, chType);
                 FSLogger.InfoC("    [Add Child]  %s.%s", FSLogger.GetEnumName(chType), key);
